A ledger entry carries a vendor name meant only for sorting, but offers no ordering of its own, so each screen that wants a sorted list has to invent one. Check numbers are text, so a plain sort puts 1000 ahead of 999.

Entries should be sortable by check number, entry date or vendor name. Numeric check numbers go in numeric order, then other text, then blanks. Vendor order ignores case and uses the vendor item description when the sorting name is blank. Ties fall back to entry date, then id. Stored values must read back exactly as today.

The clue is the property name itself. `vendorNameForSortingOnly` is a plain get and set pair, and its name says it exists to put entries in order, yet the class has nothing that does any ordering with it. Whoever wants a sorted ledger has to write the comparison and decide alone what happens with blanks and ties. I know that `populateLedger` in the controller hands back a `List<LedgerTable>`, so a comparison that fits straight into a list sort is the useful shape.

Check numbers are the more awkward case. `checkNumber` is a string and its setter only stores the value. Take two entries whose check numbers are "999" and "1000". A caller who sorts on the property as it stands compares text, the character 1 comes before 9, and 1000 lands ahead of 999. With the new comparison both values have a numeric form, 999 is compared with 1000 as a number, and 999 comes first.

I considered having the class implement `IComparable<LedgerTable>`, but that would declare one order to be the natural one. Check number, entry date and vendor name are all reasonable ways to view a ledger, and none is clearly the default. Three static methods that each take two entries match the `Comparison<T>` delegate, so a caller can pass `LedgerTable.compareByCheckNumber` to `List.Sort` and the choice is readable at the call. I keep the camelCase naming that the properties use.

The numeric form of a check number has to come from somewhere. Parsing inside the comparison would repeat the work for every pair the sort looks at, so I parse once when `checkNumber` is assigned and keep the result in a private nullable field. The setter is the only place that needs to maintain it, because the property is the way callers assign the value. I leave the field private with no property over it, since a new public property could turn up as an extra column wherever a grid is bound to these objects; whether any grid is bound that way still has to be checked, but staying private avoids the question.

The parse accepts digits with optional white space around them and uses the invariant culture, so signs, thousands separators and decimal points do not count as a number. Something like "ACH-12" gets no numeric form, nor does a run of digits too long for a `long`. A null also simply fails to parse, so assigning null to `checkNumber` still works as it does now. The text itself is stored before parsing and is never trimmed or rewritten, so the getter returns exactly what was assigned.

Mixing numbers and text in one order is easy to get wrong, because comparing some pairs numerically and others as text can contradict itself across three values. I avoid that by ranking first: numeric check numbers, then other text, then blanks. Only entries of the same rank are compared further, numbers by value and text without regard to case. Blanks go last because an entry without a check number is the least interesting one in a check number listing. Two blanks are treated as equal even if one is empty and the other is spaces.

Equal keys need a settled outcome, since `List.Sort` is not stable. The entry date comparison therefore ends with `id`, and the other two orders fall through to it. "0101" and "101" have the same numeric value, for instance, so their dates decide, and then their ids. `entryDate` is nullable, and `Nullable.Compare` puts a missing date before any real one, which I am happy to accept for entries that have not been dated yet.

For the vendor order I use `vendorNameForSortingOnly`, but that name may be blank. I know that the check entry form puts the text of its vendor box into `vendorItemDesc` in one branch, probably for payees that are not on the vendor file. So when the sorting name is blank the comparison uses the item description. An entry with a blank sorting name and the description "Baker" sorts between "Adams" and "Clark", where comparing the sorting name alone would put it ahead of both. The fallback lives only in the comparison, and the property keeps returning what was set. If both are missing, the entry sorts as an empty name, at the front.

The comparisons expect real entries and do not try to order null references, as a ledger list has no reason to contain them. Nothing sorts differently until a caller asks for one of these orders, so existing screens keep their present sequence.

A test should pin down a list holding "1000", "999", "ACH", an empty string and null, expecting 999, 1000, ACH and then the two blanks ordered by date. It should also reassign `checkNumber` from "5" to "ACH" and check that the entry moves out of the numeric group, since a stale number is the likeliest way for this to break. Further cases are a padded number reading back unchanged, the fallback to the item description, names that differ only in case, and two entries on the same date settled by `id`.

@@ -2,10 +2,14 @@
 
 namespace WindowsApplication_GL.Business_Layer {
 	using System;
+	using System.Globalization;
 
 
 	public class LedgerTable {
 		private string _checkNumber;
+
+		// Numeric form of _checkNumber, null when it is blank or not a plain number.
+		private System.Nullable<long> _checkNumberValue;
 
 		private decimal _totalAmount;
 
@@ -64,7 +68,29 @@
 
 		public string checkNumber {
 			get => this._checkNumber;
-			set => this._checkNumber = value;
+			set {
+				this._checkNumber = value;
+				long number;
+				bool isNumber = long.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+					CultureInfo.InvariantCulture, out number);
+				this._checkNumberValue = isNumber ? number : (System.Nullable<long>)null;
+			}
+		}
+
+		// Numeric check numbers first, then other text, then blanks.
+		public static int compareByCheckNumber(LedgerTable x, LedgerTable y) {
+			int rank = x.checkNumberRank();
+			int result = rank.CompareTo(y.checkNumberRank());
+			if (result == 0 && rank == 0)
+				result = x._checkNumberValue.Value.CompareTo(y._checkNumberValue.Value);
+			else if (result == 0 && rank == 1)
+				result = string.Compare(x._checkNumber, y._checkNumber, StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : compareByEntryDate(x, y);
+		}
+
+		private int checkNumberRank() {
+			if (this._checkNumberValue.HasValue) return 0;
+			return string.IsNullOrWhiteSpace(this._checkNumber) ? 2 : 1;
 		}
 
 		public decimal totalAmount {
@@ -90,6 +116,12 @@
 		public System.Nullable<System.DateTime> entryDate {
 			get => this._entryDate;
 			set => this._entryDate = value;
+		}
+
+		// Entries without a date come first; the id settles entries of the same date.
+		public static int compareByEntryDate(LedgerTable x, LedgerTable y) {
+			int result = System.Nullable.Compare(x._entryDate, y._entryDate);
+			return result != 0 ? result : x._id.CompareTo(y._id);
 		}
 
 		public long idVendor {
@@ -151,6 +183,17 @@
 			get => this._vendorNameForSortingOnly;
 			set => this._vendorNameForSortingOnly = value;
 		}
+
+		public static int compareByVendorName(LedgerTable x, LedgerTable y) {
+			int result = string.Compare(x.vendorSortName(), y.vendorSortName(), StringComparison.CurrentCultureIgnoreCase);
+			return result != 0 ? result : compareByEntryDate(x, y);
+		}
+
+		// Falls back to the item description when there is no name for sorting.
+		private string vendorSortName() {
+			if (!string.IsNullOrWhiteSpace(this._vendorNameForSortingOnly)) return this._vendorNameForSortingOnly;
+			return this._vendorItemDesc ?? string.Empty;
+		}
 	}
 }
 #pragma warning restore 1591
